When an event refresh renames a banner while the old image is still downloading, the old image ends up in the renamed slot and the new one may never be fetched. Asking for textures again mid-download also fetches the same image twice. A slot should only ever show the image for its current name, and an image already on its way should not be requested again. Failed downloads must stay retryable.

SetLoadTexture decides what to fetch from two facts only: whether the slot has a name and whether textures_ already holds something. LoadTexture then builds its URL from textureNames_[iKind], waits, and stores the result by slot number. Nothing ties the finished download to the name it was started for, although SetInfo may put a different name into the same slot during the wait. Nothing records that a download is running for a slot either, because loadingTextureNum_ is just a total.

Take a slot named a.png with its download in flight when a refresh renames it to b.png. Today the a.png image arrives and goes into textures_, so the slot named b.png holds the wrong picture. If SetLoadTexture runs after that, it sees a non-null texture and skips the slot, so b.png is never requested. If both downloads are running, whichever finishes last wins. With the new lines the coroutine carries a.png as its own argument, finds that the slot is now b.png, and discards the image. The slot stays empty, so the next SetLoadTexture call fetches b.png. Now take an unchanged a.png and two SetLoadTexture calls before it arrives. Today that starts two coroutines and raises the count by 2; afterwards the second call starts nothing and the count rises by 1.

I pass the name into the coroutine and compare it on arrival, rather than stopping the old coroutine on a rename. Stopping it would mean keeping a handle per slot and correcting loadingTextureNum_ from outside, whereas letting it finish keeps the single decrement at the end. For the repeated request I remember the name being downloaded per slot, not a plain flag: a flag would also block b.png while a.png is still running, and that request has to go through.

The remembered name has to be cleared on failure as well as success, otherwise a failed image could never be retried. It must be cleared only by the download it belongs to, so a late a.png does not wipe the entry for b.png. If a name goes from a.png to b.png and back, with a request each time, a.png can still be fetched twice; both results are the right image, so I accept that. A discarded download still counts as pending until it ends. One thing still has to be checked: the scene manager should outlive these coroutines, since one cut off midway would leave its remembered name behind, just as it already leaves the count too high.

Tests should pin down a rename during a download, with the old image arriving both before and after the new request, and expect only the new image in the slot. They should also cover two requests in a row giving one download, a failed download being fetched again on the next request, and the pending count returning to zero in every case.

@@ -352,6 +352,11 @@
 	private string[] urlList_ = new string[(int)eURLKind.EnumMax];
 	private string[] textureNames_ = new string[(int)eTextureKind.EnumMax];
 	private Texture[] textures_ = new Texture[(int)eTextureKind.EnumMax];
+	/// <summary>
+	/// The name each slot is downloading now, or null. It can differ from textureNames_ when a
+	/// refresh renames the slot during the download.
+	/// </summary>
+	private string[] loadingNames_ = new string[(int)eTextureKind.EnumMax];
 	private int loadingTextureNum_ = 0;
 	private List<EventRewardList> multiRewardList_ = new List<EventRewardList>();
 	private List<TrialPickel> trialPickelList_ = new List<TrialPickel>();
@@ -403,7 +408,8 @@
 		{
 			string strName = ( null != data.tex_list && i < data.tex_list.Count ) ? data.tex_list[i] : string.Empty;
 			// A texture is dropped only when its name changes. Refreshing the same event keeps
-			// downloaded textures, and SetLoadTexture fetches only the changed ones.
+			// downloaded textures, and SetLoadTexture fetches only the changed ones. A download
+			// still running for the old name is discarded when it arrives in LoadTexture.
 			if( strName != textureNames_[i] )
 			{
 				textureNames_[i] = strName;
@@ -700,22 +706,32 @@
 			// Skips slots with no name or with a texture already held. Each download started adds
 			// one to loadingTextureNum_.
 			if( string.IsNullOrEmpty( textureNames_[i] ) || null != textures_[i] ) continue;
+			// The same name is already on its way. A slot renamed since then does not match and
+			// starts its own download.
+			if( textureNames_[i] == loadingNames_[i] ) continue;
+			loadingNames_[i] = textureNames_[i];
 			++loadingTextureNum_;
 			// EventInfo has no base class, so it borrows the scene manager to run the coroutine.
-			SystemRoot.SceneManagerScript.StartCoroutine( LoadTexture( i ) );
-		}
-	}
-
-	private IEnumerator LoadTexture( int iKind )
+			SystemRoot.SceneManagerScript.StartCoroutine( LoadTexture( i, textureNames_[i] ) );
+		}
+	}
+
+	private IEnumerator LoadTexture( int iKind, string strName )
 	{
 		// The URL is EventListMng.TextureURLBase followed by the texture name.
-		WWW www = new WWW( EventListMng.TextureURLBase + textureNames_[iKind] );
+		WWW www = new WWW( EventListMng.TextureURLBase + strName );
 		yield return www;
 		// On error the slot stays null, and SetTexture shows EventListMng.Tex_Default in its
-		// place.
-		if( string.IsNullOrEmpty( www.error ) )
+		// place. The same goes for an image whose slot was renamed during the download.
+		if( string.IsNullOrEmpty( www.error ) && strName == textureNames_[iKind] )
 		{
 			textures_[iKind] = www.texture;
+		}
+		// Cleared after a failure too, so the next SetLoadTexture can retry. A newer download of
+		// another name keeps its own entry.
+		if( strName == loadingNames_[iKind] )
+		{
+			loadingNames_[iKind] = null;
 		}
 		// Decremented whether or not the download succeeded, so a failed load still lets
 		// IsFinishedLoadTexture turn true.
